The round scenario waits for seven separate moments: robots coming near, a message, camera changes, the player's wounds and death. When one of them never comes, the failure says only that true was expected and false was found. Nobody can tell which step of the story stalled, how near it came, or what the game was showing, without rerunning it under a debugger. A wait that runs out should say what it was waiting for, give the value it was watching where there is one, and include the current screen. Passing runs must behave as they do today, with the same patience.

Every wait for a condition in the scenario goes through `WaitFor`, which runs `EngineLoop.Frame()` for up to 1500 frames while its condition is false and then asserts `condition()` with `Is.True`. The helper receives nothing but a `Func<bool>`, so the only thing it can report is that a boolean was false. The test tells a long story in one method, with several waits in some of its parts, so that boolean is a poor clue.

The values that would explain a stall exist at the moment of failure and are thrown away. Take the wait for the player to be worn down, whose condition is `player.GetCurrentPlayerHP() <= 50f`. If his HP stays at 60 for all 1500 frames, the present assertion reports an expected True and an actual False, and the 60 is lost. With the change the failure opens with "waited 1500 frames for the player's HP to fall to half, last at 60", and the screen follows on the next lines. That separates a boss who hits too weakly from one who never arrives, where the reading would still be at its starting value.

The first robot is a similar case. Its wait ends when `first.transform.position.z` is below -4. If it stops at -3.5, today's output is the same True and False as for any other wait. Afterwards it names the first robot passing z -4 and gives -3.5 as the last value, which points at movement rather than at the auto attack checked on the next line. A robot exactly at -4 still counts as not arrived, because I leave the comparison itself alone.

I want the description to be a required argument and the watched value an optional one. An optional description would let the next wait slip in unnamed, which is the weakness I am removing. A watched value cannot be demanded in the same way: the wait for the message that the auto attack is off has no number behind it, and the screen is the better witness there. The description goes after the condition, as the text "invincible" already follows its constraint in the neighbouring assertion.

The simplest alternative is to pass a message to the existing `Assert.That`. That would name the step, but a reading or a screen put into that argument would be built on every successful wait too. I would rather return as soon as the condition holds and build the report only on the failing path. This matters most for `Do("show")`: it is probably a pure reading, but this way passing runs need not depend on that. The watched value is a delegate for the same reason, and because it has to be read after the last frame, not when the wait begins.

`Do("show")` suits the report because the scenario already relies on its output: the assertions beside these waits find the messages, the timer text and the camera's behaviour in it. `WaitFor` is static today. I make it an instance method, since I still have to check whether `Do` is static in the base class, and an instance method may call it either way. The test method that calls `WaitFor` is an instance method itself, so its calls need no other adjustment.

The patience stays at 1500 frames. I give the number a name inside the helper so that the loop and the failure text cannot drift apart. The condition is still checked before each frame and once more after the loop, so a condition that becomes true on the very last frame still passes, and one that is true at the start runs no frame at all. One limit remains: if a watched object has become unusable, reading it could throw instead of reporting, but the condition reads the same object and would probably throw first.

The checks of the story are the test here, and none of them should loosen: each condition, threshold and message text stays as it is, and a wait that runs out still fails. I would not add a test that provokes a timeout, because it would spend 1500 frames to prove a sentence. Setting one threshold out of reach by hand is enough to see that the description, the last value and the screen all appear.

@@ -23,11 +23,14 @@
             StartTutorial();
             Assert.That(Do("show"), Does.Contain("Message(Clone): 准星对准机器人时，枪会自动开火"));
             SwarmHittable first = Enemies()[0], second = Enemies()[1];
-            WaitFor(() => first.transform.position.z < -4f);
+            WaitFor(() => first.transform.position.z < -4f,
+                "the first robot to pass z -4", () => first.transform.position.z);
             Assert.That(ShotsWhileAimedAt(first, 0.5f), Is.GreaterThan(0), "the auto attack");
             Bean<ISwarmManager>().TransmitHit(first, 100f, first.transform.position);
-            WaitFor(() => Object.FindObjectsOfType<MessageItem>().Any(message => message.Text.text == "自动射击已关闭：瞄准机器人的头部，按下开火按钮"));
-            WaitFor(() => second.transform.position.z < -4f);
+            WaitFor(() => Object.FindObjectsOfType<MessageItem>().Any(message => message.Text.text == "自动射击已关闭：瞄准机器人的头部，按下开火按钮"),
+                "the message that the auto attack is off");
+            WaitFor(() => second.transform.position.z < -4f,
+                "the second robot to pass z -4", () => second.transform.position.z);
             Assert.That(ShotsWhileAimedAt(second, 1f), Is.EqualTo(0), "no auto attack");
             Bean<ISwarmManager>().TransmitHit(Head(second).GetComponent<SwarmHittable>(), 100f, Head(second).position);
             Do("wait 1");
@@ -51,19 +54,23 @@
             // the player invincible), then the player's camera and a strike that kills.
             StartMission(round: RoundScene.BossRound);
             Assert.That(Do("show"), Does.Contain("[Camera] BasicCameraBehaviour"));
-            WaitFor(() => Mode() == CameraBehaviourNames.OrbitCameraName);
+            WaitFor(() => Mode() == CameraBehaviourNames.OrbitCameraName,
+                "the cut-scene's orbiting camera", () => Mode());
             Assert.That(Object.FindObjectOfType<GameView>(), Is.Null);
             IPlayerManager player = Bean<IPlayerManager>();
             player.HitPlayer(100f, Vector3.zero);
             Assert.That(player.IsPlayerAlive(), Is.True, "invincible");
-            WaitFor(() => Mode() == CameraBehaviourNames.ThirdPersonCameraName);
+            WaitFor(() => Mode() == CameraBehaviourNames.ThirdPersonCameraName,
+                "the player's camera after the cut-scene", () => Mode());
             Assert.That(Object.FindObjectOfType<GameView>(), Is.Not.Null);
-            WaitFor(() => !player.IsPlayerAlive());
+            WaitFor(() => !player.IsPlayerAlive(),
+                "the boss's strike to kill the player", () => player.GetCurrentPlayerHP());
 
             // Down to half his HP, the player has ten seconds; he steps out of the boss's reach and the time runs out.
             StartMission(round: RoundScene.BossRound);
             player = Bean<IPlayerManager>();
-            WaitFor(() => player.GetCurrentPlayerHP() <= 50f);
+            WaitFor(() => player.GetCurrentPlayerHP() <= 50f,
+                "the player's HP to fall to half", () => player.GetCurrentPlayerHP());
             Assert.That(Do("show"), Does.Contain("Message(Clone): 生命值过低：十秒内击败首领！").And.Contain("timerText: 00:10"));
             Do("click MoveJoystick.OnPointerDown 0,-100");
             Do("click MoveJoystick.OnPointerUp");
@@ -88,11 +95,20 @@
             return Bean<ICameraManager>().GetCurrentMode().GetName();
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Runs frames until the condition holds. A wait that runs out fails with what it awaited, the last value
+        /// of what it watched, where that is given, and the screen at that moment.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, string awaited, Func<object> watched = null)
         {
-            for (int frame = 0; frame < 1500 && !condition(); frame++)
+            const int patience = 1500;
+            for (int frame = 0; frame < patience && !condition(); frame++)
                 EngineLoop.Frame();
-            Assert.That(condition(), Is.True);
+            if (condition())
+                return;
+
+            string last = watched == null ? "" : ", last at " + watched();
+            Assert.Fail("waited " + patience + " frames for " + awaited + last + "\n" + Do("show"));
         }
     }
 }
